A damaged defense regains health over time, but a unit only tells how much health it has now, not when it will be whole again. Let callers read the whole seconds left until full health, with 0 when nothing is left to wait for, so players can plan around repairs. Reported health must not change.

When m_damageTimeTicks is set, CurrentHealth works out two figures: the total repair time, from Utility.HealthToTime applied to the health lost, and the seconds elapsed since the damage. It blends them into a health value and drops both. A caller such as DefenseInfoPanel, which turns CurrentHealth into a percentage of HealthStat, can therefore show how damaged a defense is but not how long the repair still takes.

The remaining time belongs beside CurrentHealth, because it rests on the same two figures. A caller could not derive it properly: the damage time is private state, and a rate estimated from two health readings would be crude. Copying the formula into a second getter would let the countdown and the health drift apart if the repair rule changed, so I move both figures into small private properties that the two getters share. CurrentHealth keeps its comparison and its interpolation, so its results stay as they are.

The new value is 0 when there is no damage time, since health then does not grow, and 0 when CurrentHealth already equals or exceeds HealthStat. Asking CurrentHealth for that keeps the two answers in agreement and also covers a repair that finished long ago, which would otherwise give a negative count. Elapsed seconds are cut to whole ones before subtracting, so a fraction of a second left still reads as 1.

Take a HealthStat of 100, a stored health of 40, and suppose HealthToTime gives 600 seconds for the 60 lost. After 150 seconds CurrentHealth is about 55 both now and afterwards, while the new property gives 450. At 599.5 seconds it gives 1, and from 600 on it gives 0 as health reads 100. A test should pin the undamaged case, a repair under way and an expired one, plus lowered health without a damage time; the one under way needs a tolerance because the clock is read live.

@@ -230,8 +230,8 @@
 				return full;
 			if (m_damageTimeTicks > 0)
 			{
-				long repairTime = Utility.HealthToTime((long)(full - m_health));
-				double elapsed = DateTime.UtcNow.Subtract(new DateTime(m_damageTimeTicks)).TotalSeconds;
+				long repairTime = RepairTime;
+				double elapsed = SecondsSinceDamage;
 				if (elapsed >= repairTime)
 					return full;
 				return m_health + (float)((full - m_health) * elapsed / repairTime);
@@ -244,6 +244,23 @@
 	/// The health before the last battle.
 	/// </summary>
 	public float PreviousHealth { get { return m_prevHealth; } }
+
+	/// <summary>
+	/// Seconds until a lowered health is full again, 0 when it is full or has no damage time to grow from.
+	/// </summary>
+	public long TimeRemainingToFullHealth
+	{
+		get
+		{
+			if (m_damageTimeTicks <= 0 || CurrentHealth >= CurrentLevelObj.HealthStat)
+				return 0;
+			return RepairTime - (long)SecondsSinceDamage;
+		}
+	}
+
+	long RepairTime { get { return Utility.HealthToTime((long)(CurrentLevelObj.HealthStat - m_health)); } }
+
+	double SecondsSinceDamage { get { return DateTime.UtcNow.Subtract(new DateTime(m_damageTimeTicks)).TotalSeconds; } }
 
 	/// <summary>
 	/// The health of the selected units.
